A permission set can only answer one exact question today: does the user hold this role in this plugin? Code that wants to know which roles a user holds in a plugin, for a menu or a summary, has to guess role names one at a time or walk the permission list itself and repeat the matching rules. Such copies can easily drift from what UserHasPermission accepts. Please let callers ask for the authorized roles of one plugin, each role once regardless of letter case, always in agreement with UserHasPermission. Existing answers and the serialized form must stay as they are.

The scan in UserHasPermission walks Permissions and tests each entry against a plugin name and a role name, and it returns true as soon as one authorized entry fits. That is a yes or no about one pair. Nothing in that loop can tell a caller which roles would get a yes, because the rule sits inside a single condition whose only outcome is return true. The need is for the same knowledge turned around: give me a plugin, and tell me the roles.

A caller can build this by hand, since Permissions holds entries with PluginName, RoleName and Authorized. To get it right, though, it has to skip null entries, skip entries whose plugin or role name is empty, lower both plugin names before comparing, and honour Authorized. Forget the last one and a listing shows roles that UserHasPermission refuses. That rule belongs to the permission set, so the listing should live there too.

The main decision is to have one copy of the rule rather than two. I pull the part that concerns the entry and the plugin into a private helper, IsAuthorizedIn, and let both the existing check and the new GetAuthorizedRoles go through it. UserHasPermission then only adds the role comparison on top. Writing a second loop with its own copy of the long condition would work on the first day, but a later tweak to one condition would quietly split the two answers, which is exactly what callers risk now.

The shorter condition must not change any result. The present one also tests pluginName and role for emptiness on every entry. Those two tests decide nothing for empty strings, because the entry's own PluginName and RoleName are already required to be non-empty, and a non-empty name never equals an empty one. The method's summary also promises false for empty arguments, and that stays true. Authorized is now read before the role names are compared instead of after, which makes no difference to a conjunction of plain property reads.

Take a list with four entries in this order: ("tools", "ADMIN", true), ("Tools", "Admin", true), ("Tools", "Viewer", false) and ("tools", "Operator", true). Under the present condition, asking for ("Tools", "admin") gives true at the first entry, since both sides lower to "tools" and "admin", and asking for ("Tools", "Viewer") gives false because Authorized is false. With the helper in place, the first entry passes IsAuthorizedIn and its role matches, so the answer is still true, and the Viewer entry fails inside the helper, so the answer is still false.

For the same list, GetAuthorizedRoles("TOOLS") returns "ADMIN" and "Operator". The second entry passes the helper too, but its role differs from "ADMIN" only in case, so it is not listed again. Listing both spellings would suggest two roles where UserHasPermission sees one. I keep the spelling that comes first and the order of the permission list, rather than lowering or sorting the names, because the caller probably wants to show them as they were entered and can sort them itself.

The duplicate test compares with ToLower, as the role comparison in UserHasPermission does. An ordinal ignore-case comparer would look tidier, but ToLower follows the current culture, and for a few letters the two can disagree. If the listing folded names differently from the check, it could merge two roles that the check keeps apart. I therefore stay with ToLower everywhere and leave the existing comparison alone. The test uses Any over the roles gathered so far, which needs System.Linq; a scan of a short list is fine here, and a separate set of lowered names would only be a second collection to keep in step.

Failure needs a decision as well. UserHasPermission is documented to answer false for empty arguments, a null list or an exception during the scan. The listing's counterpart of false is an empty list, so an empty or null plugin name and null Permissions both give one, and so does an exception. In the exception case I return a fresh empty list instead of the roles gathered so far, because a half-finished listing looks complete to whoever receives it. The result is never null, so a caller can loop over it straight away.

The returned list is new on every call and holds only strings, so a caller may sort or trim it without touching the permission set. Nothing about the stored form moves either: I add methods and no data members, and a data contract carries only members marked for it, so what is written and read stays the same.

I put the method on the class rather than on IUserPermissions. The interface may well have other implementers, and widening it would break them for the sake of a convenience. The reach is good enough as it is: PermissionService in the console extension keeps a UserPermissions as its cache, and its GetPermissions hands back a UserPermissions, so code that gets its permissions there already holds the concrete type.

Tests should pin the example above for both methods, including the order and the "ADMIN" spelling. They should also cover a null entry, an entry with an empty role name, a plugin nobody has a role in, an empty plugin name and a null Permissions list, all without a null result. The most valuable one ties the two together: every role GetAuthorizedRoles returns must get true from UserHasPermission for the same plugin, and every authorized entry with non-empty names must appear in the listing under some casing.

@@ -1,5 +1,6 @@
 /*
- * A concrete permission set that answers whether a user holds an authorized role in a plugin. The
+ * A concrete permission set that answers whether a user holds an authorized role in a plugin and
+ * lists the authorized roles the user holds there. The
  * KnownType attribute tells the data contract serializer that entries in the interface-typed
  * Permissions list are UserPermission objects, and the base class's Serialize and Deserialize rely
  * on that.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Obvilix.Core.DataStructures
@@ -63,6 +65,20 @@
         }
 
         /// <summary>
+        /// True when the permission is authorized, names a role and belongs to the plugin, with
+        /// the plugin names compared ignoring case through ToLower. A null permission, or one with
+        /// an empty plugin or role name, never matches.
+        /// </summary>
+        private static bool IsAuthorizedIn(IUserPermission permission, string pluginName)
+        {
+            return permission != null
+                && !string.IsNullOrEmpty(permission.PluginName)
+                && !string.IsNullOrEmpty(permission.RoleName)
+                && permission.PluginName.ToLower() == pluginName.ToLower()
+                && permission.Authorized;
+        }
+
+        /// <summary>
         /// Matches plugin and role ignoring case through ToLower and returns true at the first
         /// authorized match; for example, ("Tools", "Admin") matches a permission ("tools",
         /// "ADMIN", true). Empty arguments, a null list, no authorized match, or any exception
@@ -81,11 +97,8 @@
 
                 foreach (var permission in Permissions)
                 {
-                    if (permission != null
-                        && !string.IsNullOrEmpty(permission.PluginName) && !string.IsNullOrEmpty(pluginName)
-                        && !string.IsNullOrEmpty(permission.RoleName) && !string.IsNullOrEmpty(role)
-                        && permission.PluginName.ToLower() == pluginName.ToLower() && permission.RoleName.ToLower() == role.ToLower()
-                        && permission.Authorized)
+                    if (IsAuthorizedIn(permission, pluginName)
+                        && permission.RoleName.ToLower() == role.ToLower())
                     {
                         return true;
 
@@ -100,5 +113,38 @@
 
 
         }
+
+        /// <summary>
+        /// Lists the roles that UserHasPermission accepts for the plugin, in the order of the
+        /// permission list. Roles that differ only in case are listed once, in the spelling that
+        /// comes first. An empty plugin name, a null list, no authorized role, or any exception
+        /// during the scan all return an empty list, never null.
+        /// </summary>
+        public IList<string> GetAuthorizedRoles(string pluginName)
+        {
+            try
+            {
+                var roles = new List<string>();
+
+                if (string.IsNullOrEmpty(pluginName) || Permissions == null)
+                    return roles;
+
+                foreach (var permission in Permissions)
+                {
+                    if (!IsAuthorizedIn(permission, pluginName))
+                        continue;
+
+                    var roleName = permission.RoleName;
+                    if (!roles.Any(known => known.ToLower() == roleName.ToLower()))
+                        roles.Add(roleName);
+                }
+                return roles;
+            }
+            catch (Exception)
+            {
+                // A partly filled list would look complete to the caller.
+                return new List<string>();
+            }
+        }
     }
 }
